When the local plugin list does not match the server's, the log shows both lists in full, and the player has to compare them by eye. With dozens of plugins, one absent or misplaced entry is hard to spot, and a plugin that still has to be installed looks the same as one that only needs moving. On a mismatch, the log should also say at which position the lists first part, what each side has there, and which of the server's plugins are absent locally. What counts as a match, the existing log messages and the on-screen message should stay as they are.

The check compares the first server.Count local names with the server's names, ignoring case, and gets a single yes or no from SequenceEqual. On a no, it logs one warning with the two lists joined by commas and shows the HUD message. The comparison has to meet a differing pair, or find the local list too short, to reach that answer, but the place is thrown away. The player is left to find it again in two long strings.

Two different remedies hide behind that one warning. If a server plugin is not in the local list at all, the player has to install it or list it. If every server plugin is there, the player only has to reorder lines. The warning does not tell these apart, so I want the log to give two facts: the first position where the lists part, with the name on each side, and the server plugins that have no local counterpart.

For the position, I replace the yes-or-no comparison with a count of how many plugins at the start of the server's list stand in the same places here. The check passes when that count equals server.Count. This is the same condition as before: a local list that is too short stops the count early, a differing name stops it at that name, and extra local plugins after the server's last one are never looked at. I could keep SequenceEqual and search for the position only after a failure, but then two pieces of code would define what a match is, and they could drift apart.

Take a server list of A.esm, B.esp, C.esp and a local list of a.esm, C.esp. Today the local count of 2 is below 3, so the warning prints both lists and nothing more. With the count, a.esm matches A.esm and the walk stops at 1, because B.esp and C.esp differ. The log then also says that the first difference is at plugin 2, that the server has B.esp and that C.esp is here, and it names B.esp as missing. C.esp is not called missing, since it is present and falls into place once B.esp is listed.

Now take a server list of A.esm, B.esp against a local B.esp, A.esm. The count is 0, so the report names position 1, with A.esm on the server and B.esp here. Nothing is missing, so the second warning is not written at all, and its absence tells the player that only the order is wrong. I prefer that to a line with an empty list, which would read like a fault in the report.

The local list can also simply end too early. With a server list of A.esm, B.esp and a local A.esm, the count stops at 1 and there is no local entry at that index, so reading one would throw. The report writes the word nothing in that place instead. The server index is always safe, because the report is only reached when the count is below server.Count. Positions are logged from 1, since they are meant for someone counting lines in a list. The missing plugins ignore case as the match does, so a name that differs only in case is never called missing.

I keep the existing warning and its text, and put the details in separate warnings after it. Anyone searching the log for the present message still finds it, and the full lists remain useful when several things are wrong. I leave the HUD message alone as well: it is a fixed text shown for a few seconds, and a plugin list would not fit it well. The header comment says what is logged on a mismatch, so it has to mention the new details.

A test should pin down the three failing shapes above: a plugin missing in the middle, two plugins swapped, and a local list that ends early. It should check the position, both names, and whether the missing warning appears. It should also confirm that a local a.esm, b.esp, C.esp still passes against A.esm, B.esp with only the information message. The whole report depends on where the count stops, so those cases cover both the verdict and the details.

@@ -1,8 +1,9 @@
 /*
  * Compares the server's plugin list, taken from the first LoadOrderComponent that has plugins,
  * with the game's Plugins.txt. The check passes when the local list starts with the server's in
- * the same order, ignoring case. On a mismatch it logs both lists and shows a HUD message. It runs
- * at most once per system instance.
+ * the same order, ignoring case. On a mismatch it logs both lists, the first position where they
+ * part and the server's plugins that are missing here, and shows a HUD message. It runs at most
+ * once per system instance.
  */
 using System.IO;
 using Friflo.Engine.ECS;
@@ -31,6 +32,11 @@
     private const char EnabledPluginMark = '*';
     private const char CommentMark = ';';
     private const float MessageSeconds = 12;
+
+    /// <summary>
+    /// Logged in place of a plugin name when the local list ends before the server's.
+    /// </summary>
+    private const string NoPlugin = "nothing";
 
     /// <summary>
     /// Folder names below the game root, joined in order to find Plugins.txt.
@@ -93,8 +99,8 @@
 
         // A prefix match: a server list [A, B] passes against a local [a, b, C], but fails against
         // [A] or [B, A].
-        if (mine.Count >= server.Count &&
-            mine.Take(server.Count).SequenceEqual(server, StringComparer.OrdinalIgnoreCase))
+        var matching = CountMatching(server, mine);
+        if (matching == server.Count)
         {
             logger.LogInformation("The plugin order starts with the server's: {LoadOrder}",
                 string.Join(", ", mine));
@@ -103,7 +109,39 @@
 
         logger.LogWarning("The plugin order differs from the server's. Here: {Mine}. Server: {Server}",
             string.Join(", ", mine), string.Join(", ", server));
+        LogDifference(server, mine, matching);
         hud.ShowMessage(BuiltinTexts.PluginOrderDiffers, MessagePosition.TopLeft, MessageSeconds);
+    }
+
+    /// <summary>
+    /// Counts the plugins at the start of the server's list that stand in the same places here.
+    /// </summary>
+    private static int CountMatching(List<string> server, List<string> mine)
+    {
+        var count = 0;
+        while (count < server.Count && count < mine.Count &&
+               StringComparer.OrdinalIgnoreCase.Equals(server[count], mine[count]))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Logs what each side has at the first differing index, then the server's plugins missing here.
+    /// </summary>
+    private void LogDifference(List<string> server, List<string> mine, int index)
+    {
+        logger.LogWarning("First difference at plugin {Position}: the server has {Expected}, here is {Found}",
+            index + 1, server[index], index < mine.Count ? mine[index] : NoPlugin);
+
+        // With none missing, the plugins only need reordering, so nothing more is logged.
+        var missing = server.Except(mine, StringComparer.OrdinalIgnoreCase).ToList();
+        if (missing.Count > 0)
+        {
+            logger.LogWarning("Server plugins missing here: {Missing}", string.Join(", ", missing));
+        }
     }
 
     private static string PluginsPath()
